Version-specific trace writers can only write into a buffer whose exact size was worked out beforehand. If that sum is too small, the write throws; if it is too large, stray zero bytes stay at the end of the section. The size logic repeats the format and has to be kept in step with it by hand. Subclasses should also be able to build a section without knowing its size, with the buffer growing as values are written and the finished section being exactly as long as its content. The existing helpers and the bytes they produce must stay as they are.

The helpers in this base class all have the same shape: they take a value, a byte array and an offset by reference, write at that offset and move it on. The numeric ones hand `payload.AsSpan(offset)` to `BinaryPrimitives`, and `WriteBoolean` indexes the array directly. None of them can make the array bigger, so whoever allocates it must already know the final size.

That puts the format in two places. A version writer has to add up two bytes for a short, four for an int, eight for a long, and two plus the text length for each string, and then write the same fields in the same order. I know that writers such as version one and version four call these helpers directly on their own local arrays, so the arithmetic probably sits beside each section. A field added to the writes but forgotten in the sum goes unnoticed until that section is written.

The two mistakes behave differently. Take a 16-byte array, an int, the string "GET" and then a long. The int takes four bytes and the string five, so the long starts at offset 9 with seven bytes left, and `WriteInt64LittleEndian` throws an `ArgumentOutOfRangeException`. Had the array been 20 bytes, everything would fit in 17, and three zero bytes would remain at the end without any complaint.

`WriteString` is the one helper that takes the array by reference, but it uses that only to shrink it. It assumes the buffer was sized for the whole text, so when the text is longer than 32767 characters it takes the omitted part off the array length. For 40000 characters in a 40002-byte array that is right: 7233 is taken off, and the remaining 32769 bytes are exactly the prefix and the text that is kept.

The same rule is wrong for a working buffer that was never sized for the text. With a 256-byte array, `WriteString` asks `Array.Resize` for 256 minus 7233 bytes, a negative length, and that throws. So I cannot simply teach `WriteString` to grow and call it done. Its shrink is part of what presized callers get today, and the two ways of sizing need separate entry points.

I therefore add a family of Append helpers beside the Write ones: `AppendString`, one for each primitive the class already writes, and `AppendBytes`. Each makes sure there is room, and all but `AppendBytes` then hand over to the existing encoding. The numeric and boolean versions call their Write counterpart, so byte order and field width stay defined once. Keeping each pair adjacent also makes it hard to change one and overlook the other.

The obvious alternative is a nested builder object that owns both the array and the offset. It would be tidier to call, but it would bring a second style into writers that already hold an array and an offset as locals. With the same pair of arguments, a section can move over one call at a time, and a Write call can still fill a spot that already exists. I also considered overloads that differ only by `ref` on the array, but `WriteString` already has that signature with its shrinking meaning, so distinct names are clearer.

For strings I split the shared part out of `WriteString`. `GetTextLength` applies the limit of 32767, and `WriteText` writes the marker and the text. Null still gives -1 with no text, empty still gives 0 with no text, and anything else gives its length and its ASCII bytes. `WriteString` keeps its resize in front of that, so it produces the same bytes and the same array length as before. It also stays an instance method, since changing that could break a call made through `this` or `base`.

Growth lives in a private `EnsureRoom`. It returns at once if the required end fits, and otherwise resizes to the larger of the required size and twice the current one. Doubling avoids a copy for every field. An empty starting array works too, because the required size wins there. Above half a gibibyte it grows only to what is needed, so the doubled figure never passes one gibibyte, and the sum of offset and count is checked so an overflow cannot pass for a small number.

A grown array nearly always has spare room, and a section returned with that room would carry the very trailing zeros I want to avoid. `CompletePayload` returns an array exactly as long as the offset, and hands back the same array when it is already full. I keep this as an explicit last step, because no single append can know that it is the final one.

Running the earlier examples through the new helpers: the int, "GET" and the long start in the same 16-byte array; the long needs 17 bytes, the array doubles to 32, and completing it gives 17. The 40000-character text appended at offset 0 of a 256-byte array needs 32769 bytes, which beats the doubled 512, so the array becomes 32769 bytes holding the prefix 32767 and the first 32767 characters. Nothing is shrunk and nothing throws.

`AppendBytes` covers blocks that are already serialized. I know the version one writer collects `SerializedCallValue` items, each holding a call id and a byte array, and joining such blocks is where a total size is most tedious to compute. It copies the bytes without any length prefix, because whether a prefix belongs there is for each version's format to decide. One caution applies to every Append helper: the array behind `EmptyHeader` is shared, as its getter says, so it must not serve as a starting buffer.

Existing callers should notice nothing. The signatures of the Write helpers stay, so calls like the version four writer's `WriteInt64` and `WriteBoolean`, made through the base class name, compile and behave as now. The new Append helpers are protected and static, and no section moves over to them here; that can follow one writer at a time, with its output compared against the presized version.

Tests need a small subclass to reach the protected members. They should pin that each Append helper starting from an empty array gives the same bytes as its Write counterpart on an exact one; that null, empty, 32767 and 32768 characters give the markers -1, 0, 32767 and 32767; that earlier content survives a growth step; and that completion leaves no trailing bytes. One more should hold `WriteString` to its present shrink from 40002 to 32769 bytes, since that is the existing path whose code I rearrange.

@@ -13,7 +13,9 @@
 /// <remarks>VersionedTraceDetailsWriterBase defines the contract and utility methods for writing trace
 /// details in a version-specific binary format. It is intended to be subclassed by concrete implementations that handle
 /// serialization for specific trace details versions. The class provides helper methods for writing primitive data
-/// types and strings in a consistent format. All operations are designed to be thread-safe if the underlying data
+/// types and strings in a consistent format. The Write helpers fill a buffer that the caller has sized beforehand,
+/// while the Append helpers enlarge the buffer as needed and leave the final length to <see cref="CompletePayload"/>.
+/// All operations are designed to be thread-safe if the underlying data
 /// structures are not modified during serialization.</remarks>
 public abstract class VersionedTraceDetailsWriterBase : IVersionedTraceDetailsWriter
 {
@@ -82,6 +84,33 @@
             // This returns the same array each time, so callers must not change it.
             return _emptyHeader;
         }
+    }
+
+    /// <summary>
+    /// Finishes a payload built with the Append helpers by cutting off the spare room after the last written byte.
+    /// </summary>
+    /// <param name="payload">The byte array that holds the written data.</param>
+    /// <param name="offset">The position after the last written byte, which becomes the length of the result.</param>
+    /// <returns>The same array if it is already full; otherwise a copy of exactly the written length.</returns>
+    protected static byte[] CompletePayload(byte[] payload, int offset)
+    {
+        if (payload.Length != offset) Array.Resize(ref payload, offset);
+        return payload;
+    }
+
+    /// <summary>
+    /// Enlarges the payload if fewer than the requested number of bytes are left from the given offset. The bytes
+    /// already written are kept.
+    /// </summary>
+    private static void EnsureRoom(ref byte[] payload, int offset, int count)
+    {
+        var required = checked(offset + count);
+        if (required <= payload.Length) return;
+
+        // Doubling keeps the number of copies low. Past half a gibibyte the payload grows only to
+        // what is needed, so that the doubled size stays within the limit of an array.
+        var doubled = payload.Length > (1 << 29) ? required : payload.Length * 2;
+        Array.Resize(ref payload, Math.Max(required, doubled));
     }
 
     /// <summary>
@@ -98,20 +127,45 @@
     /// number of bytes written.</param>
     protected void WriteString(string? value, ref byte[] payload, ref int offset)
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            // The null and empty cases write only the two-byte marker and no text.
-            WriteInt16(value == null ? (short)-1 : (short)0, payload, ref offset);
-            return;
-        }
-
-        // The reader takes the length as a signed short, so text beyond 32767 chars is cut off
-        // and the buffer, sized for the whole text, shrinks by the part left out.
-        var length = Math.Min(value.Length, short.MaxValue);
-        if (length < value.Length) Array.Resize(ref payload, payload.Length - (value.Length - length));
-        WriteInt16((short)length, payload, ref offset);
+        var length = GetTextLength(value);
+        // The buffer was sized for the whole text, so it shrinks by the part that is cut off.
+        if (value != null && length < value.Length) Array.Resize(ref payload, payload.Length - (value.Length - length));
+        WriteText(value, length, payload, ref offset);
+    }
+
+    /// <summary>
+    /// Writes a string in the same format as <see cref="WriteString"/>, enlarging the payload if it is too small.
+    /// </summary>
+    /// <remarks>Text beyond 32767 characters is cut off here as well, but the payload is never made
+    /// shorter.</remarks>
+    /// <param name="value">The string to write. May be null or empty. Only ASCII-encodable characters are supported.</param>
+    /// <param name="payload">The byte array to write to. It is replaced by a larger one when the room runs out.</param>
+    /// <param name="offset">The zero-based position at which to begin writing. This value is incremented by the total
+    /// number of bytes written.</param>
+    protected static void AppendString(string? value, ref byte[] payload, ref int offset)
+    {
+        var length = GetTextLength(value);
+        EnsureRoom(ref payload, offset, sizeof(short) + length);
+        WriteText(value, length, payload, ref offset);
+    }
+
+    /// <summary>
+    /// Returns how many characters of the text are written. The reader takes the length as a signed short, so text
+    /// beyond 32767 chars is cut off.
+    /// </summary>
+    private static int GetTextLength(string? value) => Math.Min(value?.Length ?? 0, short.MaxValue);
+
+    /// <summary>
+    /// Writes the length marker, which is -1 for null, followed by the given number of characters as ASCII bytes.
+    /// </summary>
+    private static void WriteText(string? value, int length, byte[] payload, ref int offset)
+    {
+        WriteInt16(value == null ? (short)-1 : (short)length, payload, ref offset);
+        // The null and empty cases write only the two-byte marker and no text.
+        if (length == 0) return;
+
         // The target span is exactly length bytes, so the buffer must have room for two plus the
-        // char count from the current offset.
+        // char count from the offset at which the marker was written.
         Encoding.ASCII.GetBytes(value.AsSpan(0, length), payload.AsSpan(offset, length));
         offset += length;
     }
@@ -131,6 +185,15 @@
     {
         BinaryPrimitives.WriteInt16LittleEndian(payload.AsSpan(offset), value);
         offset += 2;
+    }
+
+    /// <summary>
+    /// Writes a 16-bit signed integer like <see cref="WriteInt16"/>, enlarging the payload if it is too small.
+    /// </summary>
+    protected static void AppendInt16(short value, ref byte[] payload, ref int offset)
+    {
+        EnsureRoom(ref payload, offset, sizeof(short));
+        WriteInt16(value, payload, ref offset);
     }
 
     /// <summary>
@@ -152,6 +215,15 @@
     }
 
     /// <summary>
+    /// Writes a 16-bit unsigned integer like <see cref="WriteUInt16"/>, enlarging the payload if it is too small.
+    /// </summary>
+    protected static void AppendUInt16(ushort value, ref byte[] payload, ref int offset)
+    {
+        EnsureRoom(ref payload, offset, sizeof(ushort));
+        WriteUInt16(value, payload, ref offset);
+    }
+
+    /// <summary>
     /// Writes a 32-bit signed integer to the specified byte array at the given offset in little-endian format and
     /// advances the offset by four bytes.
     /// </summary>
@@ -170,6 +242,15 @@
     }
 
     /// <summary>
+    /// Writes a 32-bit signed integer like <see cref="WriteInt32"/>, enlarging the payload if it is too small.
+    /// </summary>
+    protected static void AppendInt32(int value, ref byte[] payload, ref int offset)
+    {
+        EnsureRoom(ref payload, offset, sizeof(int));
+        WriteInt32(value, payload, ref offset);
+    }
+
+    /// <summary>
     /// Writes an 64-bit integer to the specified byte array at the given offset, converting it to little-endian format
     /// if necessary.
     /// </summary>
@@ -184,6 +265,15 @@
     {
         BinaryPrimitives.WriteInt64LittleEndian(payload.AsSpan(offset), value);
         offset += 8;
+    }
+
+    /// <summary>
+    /// Writes a 64-bit signed integer like <see cref="WriteInt64"/>, enlarging the payload if it is too small.
+    /// </summary>
+    protected static void AppendInt64(long value, ref byte[] payload, ref int offset)
+    {
+        EnsureRoom(ref payload, offset, sizeof(long));
+        WriteInt64(value, payload, ref offset);
     }
 
     /// <summary>
@@ -205,6 +295,15 @@
     }
 
     /// <summary>
+    /// Writes a 64-bit unsigned integer like <see cref="WriteUInt64"/>, enlarging the payload if it is too small.
+    /// </summary>
+    protected static void AppendUInt64(ulong value, ref byte[] payload, ref int offset)
+    {
+        EnsureRoom(ref payload, offset, sizeof(ulong));
+        WriteUInt64(value, payload, ref offset);
+    }
+
+    /// <summary>
     /// Writes a Boolean value to the specified byte array at the given offset, encoded as a single byte (1 for true, 0
     /// for false), and advances the offset by one.
     /// </summary>
@@ -217,6 +316,26 @@
     {
         // The byte is written at the current position and the offset then moves on by one.
         payload[offset++] = value ? (byte)1 : (byte)0;
+    }
+
+    /// <summary>
+    /// Writes a Boolean value like <see cref="WriteBoolean"/>, enlarging the payload if it is too small.
+    /// </summary>
+    protected static void AppendBoolean(bool value, ref byte[] payload, ref int offset)
+    {
+        EnsureRoom(ref payload, offset, sizeof(bool));
+        WriteBoolean(value, payload, ref offset);
+    }
+
+    /// <summary>
+    /// Copies already serialized bytes into the payload without a length prefix, enlarging the payload if it is too
+    /// small.
+    /// </summary>
+    protected static void AppendBytes(byte[] value, ref byte[] payload, ref int offset)
+    {
+        EnsureRoom(ref payload, offset, value.Length);
+        value.CopyTo(payload, offset);
+        offset += value.Length;
     }
 
     /// <summary>
